A monster whose animation clips don't match its name fields fails with bare NullReferenceExceptions. This happens when a subclass renames its clips or a model lacks the default "idle" or "death". The worst case is pausing: if the current clip is missing, pause or resume throws every frame and never takes effect, so the monster keeps acting during a pause or stays frozen after it. Taking damage also throws, with nothing to say which clip is missing. Please report the monster, the operation and the missing clip name clearly. Pause, resume and death should keep working without that clip.

Three methods index the legacy Animation component by a clip name held in a string field: Damage uses DeathName, and AnimationStop and AnimationResume use AnimeNameNow. Anime[name] returns null when no clip has that name, so the next .time or .length access throws a NullReferenceException. Those string fields are easy to get wrong. Awake fills in "idle", "death" and friends, and subclasses probably replace them in StatusSet with their own clip names, such as the skeleton's "attack_stab". AnimeNameNow is set from DefaultAnimeName in Awake and follows those names later, so a single mismatch is enough.

The pause path is where this really hurts. StopJudge calls AnimationStop or AnimationResume and copies Master.StopFlag into StopFlag only afterwards. If AnimationStop throws on its first line, Anime.Stop() and CancelInvoke() never run and StopFlag is never copied. On the next frame the flags still differ, so it throws again, every frame, before Update reaches ActionJudge, while the clip keeps playing and pending timers still fire during the pause. Resume has the same problem in reverse: StopFlag stays true, so the monster stays frozen.

Take a monster whose AnimeNameNow is "idle" on a model with no "idle" clip. Today pausing throws a NullReferenceException from AnimationStop each frame and the pause never applies. With the change, one error names the monster, AnimationStop and "idle". AnimationTimeNow becomes 0.0f, the animation stops, pending invokes are cancelled and StopFlag becomes true, so the error appears once per transition and not once per frame.

For resume with a missing clip, I can't restore a time or play the clip. For a living monster, I schedule CroosFadeIdleAnime with a delay of 0.0f. AnimationStop cancelled any pending idle fade, and that fade is the normal way ActionFlag gets re-armed, so without it the monster could stay unable to act. I go through Invoke, not a direct call, so it takes the same timer path as the normal case and any subclass override of CroosFadeIdleAnime, such as the boss's, still applies. A dead monster just returns, because DeathMove needs no clip. Returning early also lets StopJudge copy the flag.

In Damage, DeathFlag, CancelInvoke, the effect, SpeedY and MoveSpeedNow are all set before the clip lookup. So a missing "death" clip today still gives the knockback arc and the stars, but the exception skips Play and the AnimeStop timer and shows up as an unexplained NullReferenceException. I move the lookup after MoveSpeedNow and return early when it fails. The outcome stays the same (the monster flies, DestroyTime runs down, StarSet runs), but the message now names the clip. When the clip exists, endtime is computed from the same length and speed as before, so for length 2, speed 1, start 0 and end 0.3 it is still 1.7 s.

I put the lookup in one small private helper that returns the AnimationState or null. It logs the GameObject name, the calling method and the clip name, and passes this as the context object, so clicking the message selects the monster. A helper is better than repeating a null check and message in three places, and it keeps the text consistent. I do not throw a custom exception instead. An exception in the pause path is exactly what causes the per-frame failure loop, and degrading gracefully is what a designer iterating on clip names needs.

I leave CroosFadeIdleAnime and the Play calls with a valid name alone. CrossFade on an unknown name makes the engine log its own message without throwing, so it doesn't cause this kind of failure. Callers see no change when every clip exists: DeathFlag is still set first in Damage, the same clips are played and the same timers are scheduled. The only visible difference is an error log line where there used to be an exception.

A test should pin down that a monster whose AnimeNameNow names a missing clip, paused and then resumed through Master.StopFlag, ends with StopFlag matching Master after each frame and ActionFlag true after resume. It should also check that Damage on a monster without its death clip still sets DeathFlag and SpeedY and then destroys the object after DestroyTime.

@@ -248,14 +248,20 @@
 		// speed 1, start 0 and end 0.3 give 1.7 s. Any later CancelInvoke, such as the one in
 		// AnimationStop, drops that call.
 		MoveSpeedNow = MoveScipt.MoveSpeedNow * DamageAnimeRate;
+		// Without the death clip the error is reported and the knockback and stars still happen,
+		// but no clip is played and no AnimeStop is scheduled.
+		AnimationState DeathState = FindAnimeState(DeathName, "Damage");
+		if(DeathState == null){
+			return;
+		}
 		//吹き飛んだ時のモーションの始まる時間を設定
-		Anime[DeathName].time = DeathStartTime;
+		DeathState.time = DeathStartTime;
 		//吹き飛んだ時のモーションを再生
 		Anime.Play (DeathName);
 		//吹き飛んだモンスターを死亡扱いにしてスターアイテムを出すまでの時間を計算する
 		// animation.length / animation.speed (そのまま) = フレーム
 		//A:スターを出す前に上昇して落下モーションが終わるまでの時間A A = (F(モーションspeed) - 終了するまでの時間)
-        float endtime = (Anime[DeathName].length / Anime[DeathName].speed) - DeathStartTime - DeathEndTime;
+        float endtime = (DeathState.length / DeathState.speed) - DeathStartTime - DeathEndTime;
 		//A秒後にアニメーション停止
 		Invoke("AnimeStop", endtime); 
 	}
@@ -306,7 +312,10 @@
 	//アニメーション再生停止
 	public  void AnimationStop () {
 		//アニメーションの停止前にアニメーション時刻保存
-		AnimationTimeNow = Anime[AnimeNameNow].time;
+		// A missing clip is reported and saved as time 0, so the stop and the timer cancel below
+		// still run and the pause takes effect.
+		AnimationState NowState = FindAnimeState(AnimeNameNow, "AnimationStop");
+		AnimationTimeNow = (NowState != null) ? NowState.time : 0.0f;
 		//停止
 		Anime.Stop();
 		// Pending idle or stop timers are dropped here; AnimationResume reschedules only the idle
@@ -317,7 +326,16 @@
 	//アニメーション再生再開
 	public  void AnimationResume () {
 		//アニメーション時刻を戻してから再生
-		Anime[AnimeNameNow].time = AnimationTimeNow;
+		AnimationState NowState = FindAnimeState(AnimeNameNow, "AnimationResume");
+		if(NowState == null){
+			// The saved clip cannot be resumed, so a living monster falls back to the idle fade at
+			// once; that also re-arms ActionFlag, whose pending timer the pause cancelled.
+			if(!DeathFlag){
+				Invoke ("CroosFadeIdleAnime",0.0f);
+			}
+			return;
+		}
+		NowState.time = AnimationTimeNow;
 		Anime.Play(AnimeNameNow);
 		
 		//死亡アニメーション化していなかったら立ち止まる処理を
@@ -341,6 +359,17 @@
 
 	}
 
+	//アニメーションステートを取得(見つからなければエラーを出力)
+	// Returns null and logs the monster, the calling method and the clip name when Anime has no
+	// clip by that name, so callers can skip the clip instead of throwing.
+	AnimationState FindAnimeState (string ClipName, string Caller) {
+		AnimationState State = Anime[ClipName];
+		if(State == null){
+			Debug.LogError(name + ": " + Caller + " could not find the animation clip \"" + ClipName + "\".", this);
+		}
+		return State;
+	}
+
 
 
 
